The offer bindings helper tells a screen who the other player is, but not which side the signed-in player is on. A screen that has to say "wants to become your vassal" or "wants to become your liege" must fetch the account and compare IDs again, although the helper has just made that comparison. We want bindings to be able to read, and be notified of, whether the signed-in account is the liege and whether it is the vassal of the current offer. What LiegeId, VassalId and OtherPlayerId give today must stay as it is.

The helper's setters for LiegeId and VassalId each fetch the IAccountService, compare the incoming value with account.PlayerId.Value, and copy the value to OtherPlayerId when the two differ. After that they store the value through SetProperty with the property's name. So at the moment of the comparison the code knows exactly whether the signed-in account is the liege or the vassal, and then it drops that answer. Only the negative half survives, in the form of the other player's ID.

That loss matters because the class exists for bindings. Its own comment says it is there for generic actions where it is not known whether an ID is a liege's or not. Generic actions on the other player work with OtherPlayerId alone, but wording, icons and the choice between two buttons depend on the role. A view could compare OtherPlayerId with LiegeId to recover it, but that is logic in a place meant for plain bindings, and it reads wrongly while neither of the IDs is set.

Two concrete cases show the gap. Say the account's player ID is A and the offer comes from a liege L. Setting LiegeId to L makes OtherPlayerId L, and setting VassalId to A leaves OtherPlayerId at L. Nothing on the helper says "you are the vassal". With the new lines the same two assignments give the same OtherPlayerId, and in addition IsAccountLiege is false and IsAccountVassal is true.

In the mirrored case the account A is the liege and V is the vassal. Setting LiegeId to A skips the copy, so on a fresh helper OtherPlayerId is still the empty Guid, and IsAccountLiege becomes true. Setting VassalId to V then makes OtherPlayerId V and IsAccountVassal false. The two offers are now distinguishable by a plain boolean, where today they differ only in which ID happens to match the account.

I considered one role property with an enum of none, liege and vassal. It looks tidier, but each setter only knows about its own ID, so it would need rules for when setting one ID may overwrite a role derived from the other. Two booleans avoid that: each depends on exactly one ID and is settled completely by that ID's setter. Booleans are also the easiest thing for a binding to consume, for instance to show or hide an element.

Both are readable from outside but have private setters. They are conclusions drawn from the IDs and the account, so letting a view write them would only allow them to contradict LiegeId and VassalId. The setters go through SetProperty with the property name, just as the ID setters do, so listeners hear of them in the same way. SetProperty is already used generically in these setters, and I expect bool to suit it as well as Guid does.

The order inside the setters deserves thought. I assign the boolean before OtherPlayerId and before the ID itself. A listener on OtherPlayerId or LiegeId that builds a sentence then already reads the answer for the value being set. The reverse order would let that listener combine a new player with the previous role. The relative order of OtherPlayerId and the ID is unchanged, so existing listeners on those two get their notifications in the sequence they have now.

Since both setters now need the comparison as a value and not only as a condition, I pull it into a small private method, IsAccountId. It does the same service lookup and the same read through PlayerId.Value. If the account has no player ID yet, that read still throws before anything on the helper has changed, exactly as today. I do not want to soften that here, because a quiet false would claim that the account is not on that side when it is simply unknown. The remark about the nullable PlayerId moves along to the method where the read now happens.

Reusing one helper for a second offer has a short in-between state. If the account was the vassal before and is the liege now, setting LiegeId to A makes IsAccountLiege true while IsAccountVassal is still true from the old VassalId. Once VassalId is set to V, it turns false. OtherPlayerId has the same lag today, as it keeps the old liege until VassalId arrives. Clearing one flag from the other setter would hide this but would make each depend on assignment order, so I leave them independent and say in the comments which ID each follows.

Two more edges are worth being clear about. Before an ID has been set, its boolean is false, the default, so two false values mean either that an ID is not bound yet or that the account is on neither side. And the answer is worked out when the ID is set: should a different account sign in afterwards, it stays until the ID is set again, which is also how OtherPlayerId behaves in these setters. I do not add a subscription to account changes for this.

A test should fix the account's player ID and run both cases above, checking OtherPlayerId and both booleans after each assignment. It should also set the two IDs in the opposite order and expect the same end result, and rebind one helper from a vassal offer to a liege offer and check the final values. A last check is that a listener on LiegeId reads the up-to-date IsAccountLiege. The comments at the top of the file and on the class describe what the helper offers, so they have to mention the account's side too.

@@ -1,7 +1,8 @@
 /*
  * Holds the IDs of one offer for UI bindings and works out which of them belongs to the other
  * player. Setting LiegeId or VassalId compares the value with the signed-in account's player ID
- * and copies it to OtherPlayerId when they differ. Setting Offer copies the wrapped response's
+ * and copies it to OtherPlayerId when they differ. The result of the comparison is kept for each
+ * side in IsAccountLiege and IsAccountVassal. Setting Offer copies the wrapped response's
  * OfferId.
  */
 using GameClient;
@@ -17,11 +18,14 @@
 {
     /*
      * This is a helper that migh be useful to apply generic actions on an offer or player ID since
-     * we do not know if the ids are liege ids or player ids.
+     * we do not know if the ids are liege ids or player ids. It also tells which side of the offer
+     * the signed-in account is on, so that bindings can choose their wording or buttons.
      */
     public class OfferBindingsHelper : NotificationMonoBehaviour
     {
         Guid otherPlayerId;
+        bool isAccountLiege;
+        bool isAccountVassal;
         Guid liegeId;
         Offer offer;
         Guid? offerId;
@@ -30,6 +34,32 @@
         public OfferBindingsHelper()
             : base()
         {
+        }
+
+        /*
+         * True when LiegeId is the signed-in account's own player ID. Worked out each time LiegeId
+         * is set, and false until then.
+         */
+        public bool IsAccountLiege
+        {
+            get { return this.isAccountLiege; }
+            private set
+            {
+                SetProperty<bool>(ref this.isAccountLiege, value, "IsAccountLiege");
+            }
+        }
+
+        /*
+         * True when VassalId is the signed-in account's own player ID. Worked out each time
+         * VassalId is set, and false until then.
+         */
+        public bool IsAccountVassal
+        {
+            get { return this.isAccountVassal; }
+            private set
+            {
+                SetProperty<bool>(ref this.isAccountVassal, value, "IsAccountVassal");
+            }
         }
 
         public Guid OtherPlayerId
@@ -46,12 +76,14 @@
             get { return this.liegeId; }
             set
             {
-                var account = ServiceProvider.Current.GetService<IAccountService>();
-                // PlayerId is nullable and read through Value, so the account must already have a
-                // player ID. Example: with the account as vassal, setting LiegeId to the liege's
-                // ID makes it OtherPlayerId, while setting VassalId to the account's own ID leaves
-                // OtherPlayerId alone.
-                if (value != account.PlayerId.Value)
+                // Example: with the account as vassal, setting LiegeId to the liege's ID makes it
+                // OtherPlayerId, while setting VassalId to the account's own ID leaves
+                // OtherPlayerId alone and makes IsAccountVassal true.
+                var isOwnId = IsAccountId(value);
+
+                // Set first, so that OtherPlayerId and LiegeId listeners see the new side.
+                this.IsAccountLiege = isOwnId;
+                if (!isOwnId)
                 {
                     this.OtherPlayerId = value;
                 }
@@ -95,8 +127,11 @@
             get { return this.vassalId; }
             set
             {
-                var account = ServiceProvider.Current.GetService<IAccountService>();
-                if (value != account.PlayerId.Value)
+                var isOwnId = IsAccountId(value);
+
+                // Set first, so that OtherPlayerId and VassalId listeners see the new side.
+                this.IsAccountVassal = isOwnId;
+                if (!isOwnId)
                 {
                     this.OtherPlayerId = value;
                 }
@@ -105,5 +140,13 @@
             }
         }
 
+        bool IsAccountId(Guid playerId)
+        {
+            var account = ServiceProvider.Current.GetService<IAccountService>();
+            // PlayerId is nullable and read through Value, so the account must already have a
+            // player ID.
+            return playerId == account.PlayerId.Value;
+        }
+
     }
 }
